The on-screen fire button does nothing. ShootStart and ShootEnd are public so that a UI button can start and stop firing, but every frame Update recalculates isHeroShooting from the aim stick alone. That discards whatever ShootStart set, so the hero only ever fires from the aim stick.

Holding the fire button should make the hero keep firing in the direction he already faces, at the current weapon's normal rate. Releasing it should stop firing. The aim stick must keep working as it does now, and bots must behave exactly as they do today.

Firing for the player hero rests on one public flag, isHeroShooting. ShootStart sets it to true and ShootEnd sets it to false, which is clearly meant for a hold-to-fire button. Every frame, Update also assigns the same flag from the aim stick. It becomes true when the absolute value of the "Horizontal2" axis is above 0.3 and the object is not a bot, and false in every other case. The else branch is the cause of the problem. With the aim stick at rest, the flag is forced back to false every frame, whatever ShootStart wrote.

ShootStart is called from outside, most likely from a UI event handler. It therefore runs either wholly before or wholly after this Update in a given frame, never in the middle of it. If it runs before, the aim block overwrites its value in the same frame. If it runs after, the next Update overwrites it before anything has acted on it.

Whatever decides to start or continue firing probably reads isHeroShooting after the aim block has run, so it only ever sees the stick's result. The button path is dead. ShootEnd looks as if it works, but only because false is already the value Update would produce.

Here is an example with the stick centred on weapon 1. The player presses the button, so ShootStart sets isHeroShooting to true. On the next Update the stick reads 0, the condition fails, and the flag goes back to false. No shot is fired, and nothing fires for as long as the button is held.

A second example: the stick is pushed to 0.2 and the button is held. 0.2 is not above 0.3, so today the flag is false again and nothing fires.

The fix has to stop Update from treating the stick as the only source of firing intent. The obvious idea of simply deleting the else branch does not work. The stick path relies on that branch to turn shooting off when the player lets go of the stick. Without it, one deflection past 0.3 would leave the hero firing forever.

Letting ShootStart write isHeroShooting and having Update skip the assignment while some flag is set is close to what I want. The cleaner form is to remember the button state in its own private field. ShootStart sets it and ShootEnd clears it. Update then computes isHeroShooting as the OR of the two inputs: the stick past 0.3, or the button held. Each input then owns its own state, and releasing one cannot cancel the other.

If the button is let go while the stick is still past 0.3, the flag stays true because of the stick, and the reverse also holds. isHeroShooting remains the single value everything else reads, so no other code needs to learn about the button.

Bots must not change. Today the condition contains !isBot, so for a bot the aim block always yields false. That is what lets a bot's firing chain clear its latch after one interval and re-arm while an enemy is in view. I keep !isBot as a guard around the whole expression, not just around the stick term. A bot stays at false even if something calls ShootStart on it, which matches today, because today that call is overwritten on the next frame as well.

ShootStart and ShootEnd keep assigning isHeroShooting directly, as they do now, as well as updating the new field. Any external code that reads the flag straight after calling them still sees the same value it sees today. Update recomputes the value on the next frame either way.

Consider the order of events when ShootEnd runs while the stick is still deflected. ShootEnd writes false, and the next Update restores true from the stick. If a scheduled fire check happens to land in that gap, it probably ends the chain and clears the latch, and the next Update restarts firing at once. That shot was due at that moment anyway, so the fire rate barely changes.

Direction needs no special handling. A button press carries no direction, so the hero fires the way he faces. The move stick sets that facing whenever the aim axis is exactly 0, and that logic sits just below the block I am changing and stays as it is. The comment on the aim block changes to say that a held button also fires, and in which direction.

With the new logic, the first example plays out differently. The button is held and the stick is centred, so the held field is true and isHeroShooting evaluates to true every frame. The normal firing path then fires straight away and, probably, every ReloadTime after that: 0.5 s for weapon 1, 0.22 s for weapon 4 after a weapon change. Ammo, reload and pause checks still apply. On release, ShootEnd clears the field, the next Update yields false, and the chain ends at its next check. In the second example the button term alone makes the flag true, so the hero fires.

A test should create a non-bot hero with the aim axis at zero, call ShootStart and run one frame. It should check that isHeroShooting is still true and that a shot happened, for example that isShooting became true. After ShootEnd and another frame, the flag should be false.

A second test should call ShootStart on a bot, run a frame, and check that isHeroShooting is false, exactly as before. A third case worth pinning down: with the button held and the stick moved past 0.3 and then released, firing should continue, because the button alone still keeps the flag on.

@@ -28,6 +28,11 @@
     public Vector3 DmgPowerGet;
     public bool isHeroShooting;
     /// <summary>
+    /// Held state of the on-screen fire button, set by ShootStart and cleared by ShootEnd. Update
+    /// rebuilds isHeroShooting every frame, so the button has to be remembered on its own.
+    /// </summary>
+    bool isFireButtonHeld;
+    /// <summary>
     /// These arrays are parallel, with one entry per weapon in the same order. ChangeWeapon cycles
     /// over WeaponsName.Length, so all of them must have that many entries.
     /// </summary>
@@ -231,8 +236,9 @@
                 UniScrs.SetAnimFlipX(gameObject, CnInputManager.GetAxis("Horizontal2") > 0 ? false : true);
                 IsRight = CnInputManager.GetAxis("Horizontal2") > 0 ? true : false;
             }
-            // Any aim input turns the hero, but firing needs more than 0.3 deflection.
-            if (Mathf.Abs(CnInputManager.GetAxis("Horizontal2")) > 0.3f && !isBot)
+            // Any aim input turns the hero, but firing needs more than 0.3 deflection. A held fire
+            // button also fires, in the direction the hero already faces. Bots never set this.
+            if (!isBot && (Mathf.Abs(CnInputManager.GetAxis("Horizontal2")) > 0.3f || isFireButtonHeld))
             {
                 isHeroShooting = true;
             }
@@ -405,11 +411,19 @@
         }
 
     }
+    /// <summary>
+    /// Fire button pressed. The held state survives Update, which combines it with the aim stick.
+    /// </summary>
     public void ShootStart() {
+        isFireButtonHeld = true;
         isHeroShooting = true;
     }
+    /// <summary>
+    /// Fire button released. A deflected aim stick still keeps the hero shooting.
+    /// </summary>
     public void ShootEnd()
     {
+        isFireButtonHeld = false;
         isHeroShooting = false;
     }
 
